The main window loads about fifty button and status images from pack URIs as field initializers. Every one of them stays unfrozen, so it is tied to the thread that built the window. Reading one from any other thread throws, and WPF has to keep change tracking alive for images that can never change after they load. We want every image the window loads to be fully decoded and frozen at construction. A missing asset should still fail construction as it does today, and the URIs and brushes should stay exactly as they are.

Every BitmapImage field in this window is initialised the same way, with `new BitmapImage(new Uri("pack://application:,,,/..."))`. That covers the magnifier, share-stream, camera-source, menu, arrow, snapshot and recording, scan-code, scan-document, live-broadcast, masking and super-resolution images. The class-level comment says it directly: "These images and brushes are not frozen, so they belong to the thread that builds the window." The images are built once per window, before the constructor body runs, and after that nothing reassigns their content.

A BitmapImage that has been initialised cannot be changed. Its UriSource, CacheOption and decode settings are locked after EndInit. Leaving it unfrozen therefore buys nothing. It still costs something. Each instance keeps its Dispatcher affinity and change-notification machinery. Any access from a thread other than the UI thread, such as reading PixelWidth or handing the image to a background compositor, throws InvalidOperationException. This window does recording, time-lapse and snapshot work with a DrawingVisual and a BitmapEncoder, so code off the UI thread that wants to touch these icons is plausible. Today the only safe pattern is to marshal back to the dispatcher.

The callers only construct the window, test its type and call an instance method on it. Nothing they do depends on the images being unfrozen. Other code inside the partial class assigns these fields to Image.Source and compares them, and that probably makes up nearly all of their use. A frozen BitmapImage works the same in both cases. Assigning a frozen Freezable as a Source is the normal, cheaper route.

I considered two other approaches and rejected both. The first is to call Freeze on each field at the top of the constructor. That means a second list of about fifty names that has to stay in step with the declarations, which is the same fragility the comment beside totalReadingLineYellowRectMode already warns about. The second is to make the images static and share them across windows. That changes ownership and lifetime for every window that MainCenterControl creates, and it goes beyond what is asked. One static loader method, called from each field initializer, keeps the declaration and the load in one line. It also keeps each window's instances separate. Static is required because instance field initializers may not call instance members.

The loader takes the full pack URI string, not a relative path. That way every URI stays character for character as written. Several use the plain "pack://application:,,,/image/..." form and a few use "pack://application:,,,/Visualizer;component/image/...". I don't want to normalise them as a side effect, because resource resolution differs between the two forms if the assembly layout ever changes. The duplicated URI on magnifierBtnOn_img and magnifierBtnOff_img also stays as it is.

Inside the loader I use BeginInit, set UriSource, set CacheOption to OnLoad, call EndInit, and then call Freeze. OnLoad matters. It forces the decode to finish inside EndInit and releases the resource stream, so there is no lazy load pending when Freeze runs. The Uri constructor of BitmapImage also loads application resources synchronously, so the visible behaviour at construction time is the same. A missing or bad resource still throws from EndInit while the field initializer runs, so construction still fails. The comment's statement to that effect stays true, and I keep it.

I guard Freeze with CanFreeze. For an embedded pack resource that has finished loading, CanFreeze should be true. If some image ever cannot be frozen, for example because it is still downloading, the guard returns it unfrozen. That is today's behaviour, and it avoids a new exception that would take down construction. That fallback fits the request: frozen wherever possible, and nothing worse than today.

The brushes are a different case, and I leave them alone. menuOnColor, menuOffColor, the eraser circle brushes and the super-resolution colour brushes are SolidColorBrush instances. Unlike images, brushes are mutable. Code elsewhere in the partial class may set Color on one of them or animate it. Freezing them would turn those writes into exceptions. So the class comment has to change. It should now say that the images are decoded and frozen and that the brushes are still unfrozen and belong to the creating thread. Otherwise the comment becomes false.

Here is a concrete case. The field arrow_up takes the URI "pack://application:,,,/image/main/arrow_up.png". Under the present line it is created with IsFrozen false and Dispatcher equal to the UI thread's dispatcher. A Task.Run that reads arrow_up.PixelWidth throws InvalidOperationException because the calling thread does not own the object. Under the new line the same field has IsFrozen true and Dispatcher null. The same read on a worker thread returns the pixel width. On the UI thread, `someImage.Source = arrow_up` renders identically in both cases.

A second case is a missing asset. If a build ever lacks "pack://application:,,,/Assets/Misc/ai_clarify_on.png", the present line throws an IOException while initialising superResolutionOn_img, and the new Window cannot be constructed. With the loader, the exception comes out of EndInit inside the same field initializer, and construction fails the same way. I deliberately do not catch it. Swallowing it would hide a packaging error behind a blank button.

The region structure, the field names and the field types all stay the same. Every field is still declared as BitmapImage, so any code in the partial class that assigns or compares these fields compiles unchanged. Non-image fields in the same regions stay exactly as they are. That includes recentFileSavePath, the date-time format string, the shared encoder, lockObj, drawingVisual, timeLapseIntervalSec, now_scanCodeType and the pdf and stop-motion lists. I span a few regions in one go only because the image lines sit between them.

The edge case to think about is ordering. Field initializers run in declaration order, before InitializeComponent. The loader touches nothing XAML-named and reads no instance state, so the constraint the header comment stresses is unaffected. The loader is a pure function of its argument. It also does not depend on Application.Current existing beyond what the pack URI scheme already needed.

A test should construct the window on an STA thread and check a few images, say funcRecord, cam_uvc, qrcodeBtn_on and superResolutionOff_img. It should assert that IsFrozen is true and that PixelWidth is positive when read from a second thread. It should also check that the brushes still report IsFrozen false and accept a Color assignment. Finally, it should confirm that pointing the loader at a nonexistent pack URI still throws, so the fail-fast behaviour is pinned down.

@@ -57,13 +57,34 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Loads a pack-URI image, decodes it completely (OnLoad) and freezes it when possible.
+        /// A frozen BitmapImage has no thread affinity, so it can be read from any thread. Load
+        /// failures are not caught and propagate to the caller. Static because instance field
+        /// initializers may only call static members.
+        /// </summary>
+        static BitmapImage LoadFrozenImage(string packUri)
+        {
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(packUri);
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.EndInit();
+            if (image.CanFreeze)
+            {
+                image.Freeze();
+            }
+            return image;
+        }
+
+        /// <summary>
         /// Pack URIs with "application:,,," resolve to resources compiled into the application, and
-        /// every BitmapImage field here is loaded while the window object is being constructed,
-        /// before the constructor body runs. A missing resource therefore fails construction. These
-        /// images and brushes are not frozen, so they belong to the thread that builds the window.
-        /// </summary>
-        BitmapImage magnifierBtnOn_img = new BitmapImage(new Uri("pack://application:,,,/Assets/200911UI/action/action_magnify.png"));
-        BitmapImage magnifierBtnOff_img = new BitmapImage(new Uri("pack://application:,,,/Assets/200911UI/action/action_magnify.png"));
+        /// every BitmapImage field here is loaded through LoadFrozenImage while the window object
+        /// is being constructed, before the constructor body runs. A missing resource therefore
+        /// fails construction. The images are fully decoded and frozen, so any thread may read
+        /// them. The brushes are not frozen, so they belong to the thread that builds the window.
+        /// </summary>
+        BitmapImage magnifierBtnOn_img = LoadFrozenImage("pack://application:,,,/Assets/200911UI/action/action_magnify.png");
+        BitmapImage magnifierBtnOff_img = LoadFrozenImage("pack://application:,,,/Assets/200911UI/action/action_magnify.png");
 
         string currFunc = "";
 
@@ -77,8 +98,8 @@
         /// </summary>
         ManualResetEvent _init_mjpeg_sharing = new ManualResetEvent(false);
         ManualResetEvent _init_sharing2 = new ManualResetEvent(false);
-        BitmapImage shareStream_on = new BitmapImage(new Uri("pack://application:,,,/image/basic/share_stream_on.png"));
-        BitmapImage shareStream_off = new BitmapImage(new Uri("pack://application:,,,/image/v3/stream_share.png"));
+        BitmapImage shareStream_on = LoadFrozenImage("pack://application:,,,/image/basic/share_stream_on.png");
+        BitmapImage shareStream_off = LoadFrozenImage("pack://application:,,,/image/v3/stream_share.png");
         #endregion
 
         /// <summary>
@@ -97,20 +118,20 @@
         string currRatioType = "freeRatio";
 
         #region camera source images
-        BitmapImage cam_DoCam = new BitmapImage(new Uri("pack://application:,,,/Assets/200911UI/select_cam/img_source_docam.png"));
-        BitmapImage cam_p2v = new BitmapImage(new Uri("pack://application:,,,/Assets/200911UI/select_cam/img_source_p2v.png"));
-        BitmapImage cam_p2v_ultra = new BitmapImage(new Uri("pack://application:,,,/Assets/200911UI/select_cam/img_source_p2vultra.png"));
-        BitmapImage cam_totem120 = new BitmapImage(new Uri("pack://application:,,,/Assets/200911UI/select_cam/img_source_totem120.png"));
-        BitmapImage cam_totem180 = new BitmapImage(new Uri("pack://application:,,,/Assets/200911UI/select_cam/img_source_totem180.png"));
-        BitmapImage cam_totem360 = new BitmapImage(new Uri("pack://application:,,,/Assets/200911UI/select_cam/img_source_totem360.png"));
-        BitmapImage cam_uvc = new BitmapImage(new Uri("pack://application:,,,/Assets/200911UI/select_cam/img_source_uvc.png"));
-        BitmapImage cam_v4k = new BitmapImage(new Uri("pack://application:,,,/Assets/200911UI/select_cam/img_source_v4k.png"));
-        BitmapImage cam_v4k_pro = new BitmapImage(new Uri("pack://application:,,,/Assets/200911UI/select_cam/img_source_v4kpro.png"));
-        BitmapImage cam_vz1 = new BitmapImage(new Uri("pack://application:,,,/Assets/200911UI/select_cam/img_source_vz1.png"));
-        BitmapImage cam_vzr = new BitmapImage(new Uri("pack://application:,,,/Assets/200911UI/select_cam/img_source_vzr.png"));
-        BitmapImage cam_iDocCam = new BitmapImage(new Uri("pack://application:,,,/Assets/200911UI/select_cam/sw_idoccam.png"));
-        BitmapImage cam_visualizer = new BitmapImage(new Uri("pack://application:,,,/Assets/200911UI/select_cam/sw_visualizer.png"));
-        BitmapImage cam_whiteboard = new BitmapImage(new Uri("pack://application:,,,/Assets/200911UI/select_cam/sw_whiteboard.png"));
+        BitmapImage cam_DoCam = LoadFrozenImage("pack://application:,,,/Assets/200911UI/select_cam/img_source_docam.png");
+        BitmapImage cam_p2v = LoadFrozenImage("pack://application:,,,/Assets/200911UI/select_cam/img_source_p2v.png");
+        BitmapImage cam_p2v_ultra = LoadFrozenImage("pack://application:,,,/Assets/200911UI/select_cam/img_source_p2vultra.png");
+        BitmapImage cam_totem120 = LoadFrozenImage("pack://application:,,,/Assets/200911UI/select_cam/img_source_totem120.png");
+        BitmapImage cam_totem180 = LoadFrozenImage("pack://application:,,,/Assets/200911UI/select_cam/img_source_totem180.png");
+        BitmapImage cam_totem360 = LoadFrozenImage("pack://application:,,,/Assets/200911UI/select_cam/img_source_totem360.png");
+        BitmapImage cam_uvc = LoadFrozenImage("pack://application:,,,/Assets/200911UI/select_cam/img_source_uvc.png");
+        BitmapImage cam_v4k = LoadFrozenImage("pack://application:,,,/Assets/200911UI/select_cam/img_source_v4k.png");
+        BitmapImage cam_v4k_pro = LoadFrozenImage("pack://application:,,,/Assets/200911UI/select_cam/img_source_v4kpro.png");
+        BitmapImage cam_vz1 = LoadFrozenImage("pack://application:,,,/Assets/200911UI/select_cam/img_source_vz1.png");
+        BitmapImage cam_vzr = LoadFrozenImage("pack://application:,,,/Assets/200911UI/select_cam/img_source_vzr.png");
+        BitmapImage cam_iDocCam = LoadFrozenImage("pack://application:,,,/Assets/200911UI/select_cam/sw_idoccam.png");
+        BitmapImage cam_visualizer = LoadFrozenImage("pack://application:,,,/Assets/200911UI/select_cam/sw_visualizer.png");
+        BitmapImage cam_whiteboard = LoadFrozenImage("pack://application:,,,/Assets/200911UI/select_cam/sw_whiteboard.png");
         #endregion
 
         /// <summary>
@@ -127,10 +148,10 @@
         StringBuilder classNameStringBuilder = new StringBuilder(255);
 
         #region menu
-        BitmapImage img_led_off = new BitmapImage(new Uri("pack://application:,,,/Assets/200911UI/menu/light.png"));
-        BitmapImage img_led_on = new BitmapImage(new Uri("pack://application:,,,/Assets/200911UI/submenu/light_on.png"));
-        BitmapImage img_freeze_off = new BitmapImage(new Uri("pack://application:,,,/Assets/200911UI/menu/freeze.png"));
-        BitmapImage img_freeze_on = new BitmapImage(new Uri("pack://application:,,,/Assets/200911UI/submenu/freeze_on.png"));
+        BitmapImage img_led_off = LoadFrozenImage("pack://application:,,,/Assets/200911UI/menu/light.png");
+        BitmapImage img_led_on = LoadFrozenImage("pack://application:,,,/Assets/200911UI/submenu/light_on.png");
+        BitmapImage img_freeze_off = LoadFrozenImage("pack://application:,,,/Assets/200911UI/menu/freeze.png");
+        BitmapImage img_freeze_on = LoadFrozenImage("pack://application:,,,/Assets/200911UI/submenu/freeze_on.png");
         /// <summary>
         /// Amber (255, 196, 0) marks a menu item as on; the white brush below marks it as off.
         /// </summary>
@@ -159,15 +180,15 @@
         /// per animation.
         /// </summary>
         Storyboard myStoryboard = new Storyboard();
-        BitmapImage arrow_down = new BitmapImage(new Uri("pack://application:,,,/image/main/arrow_down.png"));
-        BitmapImage arrow_up = new BitmapImage(new Uri("pack://application:,,,/image/main/arrow_up.png"));
+        BitmapImage arrow_down = LoadFrozenImage("pack://application:,,,/image/main/arrow_down.png");
+        BitmapImage arrow_up = LoadFrozenImage("pack://application:,,,/image/main/arrow_up.png");
 
         #region snapshot and recording
-        BitmapImage funcSnap = new BitmapImage(new Uri("pack://application:,,,/image/210903/action/action_snapshot.png"));
-        BitmapImage funcSnapTimer = new BitmapImage(new Uri("pack://application:,,,/image/210903/action/action_snapshot_timer.png"));
+        BitmapImage funcSnap = LoadFrozenImage("pack://application:,,,/image/210903/action/action_snapshot.png");
+        BitmapImage funcSnapTimer = LoadFrozenImage("pack://application:,,,/image/210903/action/action_snapshot_timer.png");
         string recentFileSavePath = "";
-        BitmapImage funcRecord = new BitmapImage(new Uri("pack://application:,,,/Visualizer;component/image/210903/action/action_record.png"));
-        BitmapImage funcStop = new BitmapImage(new Uri("pack://application:,,,/Visualizer;component/image/210903/action/action_record_stop.png"));
+        BitmapImage funcRecord = LoadFrozenImage("pack://application:,,,/Visualizer;component/image/210903/action/action_record.png");
+        BitmapImage funcStop = LoadFrozenImage("pack://application:,,,/Visualizer;component/image/210903/action/action_record_stop.png");
         int slowMotionRecordFactor = 1;
         string target_video_name = "";
         /// <summary>
@@ -183,29 +204,29 @@
         BitmapEncoder encoder = new BmpBitmapEncoder();
         object lockObj = new object();
         DrawingVisual drawingVisual = new DrawingVisual();
-        BitmapImage recordMicImg_on = new BitmapImage(new Uri("pack://application:,,,/Assets/200911UI/btn/btn_microphone.png"));
-        BitmapImage recordMicImg_off = new BitmapImage(new Uri("pack://application:,,,/Assets/200911UI/btn/btn_microphone_mute.png"));
-        BitmapImage recordPauseImg_on = new BitmapImage(new Uri("pack://application:,,,/Visualizer;component/image/210903/btn_pause_on.png"));
-        BitmapImage recordPauseImg_off = new BitmapImage(new Uri("pack://application:,,,/Visualizer;component/image/210903/btn_pause.png"));
-        BitmapImage drawingPenBtnImg_on = new BitmapImage(new Uri("pack://application:,,,/Assets/200911UI/btn/btn_drawing_on.png"));
-        BitmapImage drawingPenBtnImg_off = new BitmapImage(new Uri("pack://application:,,,/Assets/200911UI/btn/btn_drawingtool.png"));
-        BitmapImage funcSlowMotion = new BitmapImage(new Uri("pack://application:,,,/image/210903/action/action_slow_motion.png"));
+        BitmapImage recordMicImg_on = LoadFrozenImage("pack://application:,,,/Assets/200911UI/btn/btn_microphone.png");
+        BitmapImage recordMicImg_off = LoadFrozenImage("pack://application:,,,/Assets/200911UI/btn/btn_microphone_mute.png");
+        BitmapImage recordPauseImg_on = LoadFrozenImage("pack://application:,,,/Visualizer;component/image/210903/btn_pause_on.png");
+        BitmapImage recordPauseImg_off = LoadFrozenImage("pack://application:,,,/Visualizer;component/image/210903/btn_pause.png");
+        BitmapImage drawingPenBtnImg_on = LoadFrozenImage("pack://application:,,,/Assets/200911UI/btn/btn_drawing_on.png");
+        BitmapImage drawingPenBtnImg_off = LoadFrozenImage("pack://application:,,,/Assets/200911UI/btn/btn_drawingtool.png");
+        BitmapImage funcSlowMotion = LoadFrozenImage("pack://application:,,,/image/210903/action/action_slow_motion.png");
         /// <summary>
         /// Interval in seconds, starting at 1.
         /// </summary>
         int timeLapseIntervalSec = 1;
-        BitmapImage timeLapseStop = new BitmapImage(new Uri("pack://application:,,,/image/210903/action/action_timelapse_stop.png"));
-        BitmapImage timeLapseImg = new BitmapImage(new Uri("pack://application:,,,/image/210903/action/action_timelapse.png"));
+        BitmapImage timeLapseStop = LoadFrozenImage("pack://application:,,,/image/210903/action/action_timelapse_stop.png");
+        BitmapImage timeLapseImg = LoadFrozenImage("pack://application:,,,/image/210903/action/action_timelapse.png");
         string recordStorageFile = "";
         #endregion
 
         #region scan code
-        BitmapImage qrcodeScan_on = new BitmapImage(new Uri("pack://application:,,,/image/210903/action/action_qrcode_on.png"));
-        BitmapImage qrcodeScan_off = new BitmapImage(new Uri("pack://application:,,,/image/210903/action/action_qrcode.png"));
-        BitmapImage qrcodeBtn_off = new BitmapImage(new Uri("pack://application:,,,/image/210903/btn/btn_qr.png"));
-        BitmapImage qrcodeBtn_on = new BitmapImage(new Uri("pack://application:,,,/image/210903/btn/btn_qr_on.png"));
-        BitmapImage barcodeBtn_off = new BitmapImage(new Uri("pack://application:,,,/image/210903/btn/btn_barcode.png"));
-        BitmapImage barcodeBtn_on = new BitmapImage(new Uri("pack://application:,,,/image/210903/btn/btn_barcode_on.png"));
+        BitmapImage qrcodeScan_on = LoadFrozenImage("pack://application:,,,/image/210903/action/action_qrcode_on.png");
+        BitmapImage qrcodeScan_off = LoadFrozenImage("pack://application:,,,/image/210903/action/action_qrcode.png");
+        BitmapImage qrcodeBtn_off = LoadFrozenImage("pack://application:,,,/image/210903/btn/btn_qr.png");
+        BitmapImage qrcodeBtn_on = LoadFrozenImage("pack://application:,,,/image/210903/btn/btn_qr_on.png");
+        BitmapImage barcodeBtn_off = LoadFrozenImage("pack://application:,,,/image/210903/btn/btn_barcode.png");
+        BitmapImage barcodeBtn_on = LoadFrozenImage("pack://application:,,,/image/210903/btn/btn_barcode_on.png");
         /// <summary>
         /// Starts on "qrcode"; the matching on/off images for the QR and barcode buttons are the
         /// fields above.
@@ -218,16 +239,16 @@
         /// Stored as object, so items need a cast back to their real type when read.
         /// </summary>
         List<object> pdf_used_img = new List<object>();
-        BitmapImage scanDocControl_on = new BitmapImage(new Uri("pack://application:,,,/Assets/200911UI/btn/btn_bluepoint_on.png"));
-        BitmapImage scanDocControl_off = new BitmapImage(new Uri("pack://application:,,,/Assets/200911UI/btn/btn_bluepoint.png"));
-        BitmapImage img_pdf_on = new BitmapImage(new Uri("pack://application:,,,/image/210903/btn/btn_makePDF_on.png"));
-        BitmapImage img_pdf_off = new BitmapImage(new Uri("pack://application:,,,/image/210903/btn/btn_makePDF.png"));
+        BitmapImage scanDocControl_on = LoadFrozenImage("pack://application:,,,/Assets/200911UI/btn/btn_bluepoint_on.png");
+        BitmapImage scanDocControl_off = LoadFrozenImage("pack://application:,,,/Assets/200911UI/btn/btn_bluepoint.png");
+        BitmapImage img_pdf_on = LoadFrozenImage("pack://application:,,,/image/210903/btn/btn_makePDF_on.png");
+        BitmapImage img_pdf_off = LoadFrozenImage("pack://application:,,,/image/210903/btn/btn_makePDF.png");
         #endregion
 
         List<object> stopMotion_used_img = new List<object>();
         System.Windows.Point pre_moveMagnifierPos = new System.Windows.Point(0d, 0d);
-        BitmapImage liveBroadcastBtnOn_img = new BitmapImage(new Uri("pack://application:,,,/image/210903/action/action_live_stop.png"));
-        BitmapImage liveBroadcastBtnOff_img = new BitmapImage(new Uri("pack://application:,,,/image/210903/action/action_live.png"));
+        BitmapImage liveBroadcastBtnOn_img = LoadFrozenImage("pack://application:,,,/image/210903/action/action_live_stop.png");
+        BitmapImage liveBroadcastBtnOff_img = LoadFrozenImage("pack://application:,,,/image/210903/action/action_live.png");
 
         #region eraser
         /// <summary>
@@ -263,13 +284,13 @@
 
         string beforeFullscreenRatioType="autoRatio";
         #region masking
-        BitmapImage maskingBlack_img = new BitmapImage(new Uri("pack://application:,,,/Assets/200911UI/action/action_masking_black.png"));
-        BitmapImage maskingYellow_img = new BitmapImage(new Uri("pack://application:,,,/Assets/200911UI/action/action_masking_yellow.png"));
+        BitmapImage maskingBlack_img = LoadFrozenImage("pack://application:,,,/Assets/200911UI/action/action_masking_black.png");
+        BitmapImage maskingYellow_img = LoadFrozenImage("pack://application:,,,/Assets/200911UI/action/action_masking_yellow.png");
         #endregion
 
         #region AI
-        BitmapImage superResolutionOn_img = new BitmapImage(new Uri("pack://application:,,,/Assets/Misc/ai_clarify_on.png"));
-        BitmapImage superResolutionOff_img = new BitmapImage(new Uri("pack://application:,,,/Assets/Misc/ai_clarify.png"));
+        BitmapImage superResolutionOn_img = LoadFrozenImage("pack://application:,,,/Assets/Misc/ai_clarify_on.png");
+        BitmapImage superResolutionOff_img = LoadFrozenImage("pack://application:,,,/Assets/Misc/ai_clarify.png");
         /// <summary>
         /// Green (118, 185, 0) marks super resolution as on and light grey (195, 195, 195) as off,
         /// matching the two images above.
